In the heat version dictionary, picking a tariff or a variant fills only the row the picker was opened from. When many versions share one tariff or variant, the user has to repeat the same pick row by row. Screens should be able to opt in, through a `FillEmptyRows` setting on the presenter that is off by default, to have a pick also go into every row that has neither a link nor a code for that relation yet. Rows already holding either value must keep it, and with the setting off nothing changes.

Both pickers end the same way today. The handler takes one row from `SimpleModel.Data.Rows` by the index in `modifyingContext.Current`, writes the link and the code from the first selected entry, and calls `EndEdit`. Nothing in either branch looks at any other row, so a table with twenty versions on the same tariff costs twenty trips through the picker. The need comes from that one-row scope; the copied values themselves are right.

I want this as an opt-in on the presenter, not as new behaviour for everyone. A pick that touches other rows would surprise anyone who expects only the current one to change, and those rows would then count as modified. `NavigatorTasks` resolves this presenter and the navigator test only asserts its type, so a plain boolean property that starts as false leaves both working as they do now. A screen that wants the wider fill sets it after resolving the presenter.

The next question is which rows receive the pick. Filling the rows below the current one is tempting, but `Current` is an index into the table, and a sorted or filtered grid probably shows a different order, so "below" could mean something the user never sees. Taking every row that is still empty does not depend on order. I define empty as both columns being null: a row with a code but no link may carry something entered or imported, and overwriting that code silently would lose data. The check is made per relation, so a row with a variant but no tariff still takes a tariff pick.

Take three rows whose tariff link and code are null and null, then 7 and "B", then null and null. The user opens the picker on the first row and chooses an entry with link 12 and code "A". Under the present lines the first row becomes 12 and "A", the second stays 7 and "B", and the third stays empty. With the setting on, the first and third rows both hold 12 and "A", and the second is still 7 and "B". With it off, the result is exactly today's.

A second case is correcting a wrong pick. If the first row already holds 7 and "B" and the user picks 12 and "A" for it, the current row is overwritten as it is now, whatever the setting says. Other rows that hold 7 and "B" are not touched, because they are not empty. That means the setting helps with the initial fill and is not a bulk replace, which I think is the safer reading of a single pick.

Deleted rows need care. A `DataTable` keeps a deleted row in `Rows` until its changes are accepted, and reading its current values throws. The search for empty rows therefore has to test `RowState` before it calls `IsNull`. I also collect the matching rows into a list before writing to any of them, so that a handler reacting to a row change cannot disturb the enumeration halfway through.

I keep the existing write to the current row where it is and do the extra fill after its `EndEdit`, with one private method serving both relations. It reads the values back from the row just filled, so the other rows get what the table actually stored, and the current row no longer qualifies as empty once it has a link. The method needs the `DataRow` type by name, hence the `System.Data` import. Merging the two branches entirely would also be possible, but it would rewrite working code for no gain to this feature.

`View.Select` still runs once, after all rows are written, with the same arguments. Its context describes only the row the picker was opened from. The grid is probably bound to the table and would show the other rows by itself, but that has to be checked on the first screen that turns the setting on. Calling the view once per filled row would mean inventing contexts for selections the user never made, so I leave that alone.

Tests should pin the default first: with the setting untouched, a pick changes one row and leaves an empty neighbour empty. With it on, they should cover both relations, a row that already has a link, a row with only a code, and a table containing a deleted row, which must not throw. It is also worth asserting that a tariff pick leaves the variant columns alone in every row, since the two relations share the new method and differ only in the column names passed to it.

@@ -3,10 +3,12 @@
  * pickers: TarifType picks from the tariff dictionary and Variant from the variant dictionary.
  * OnValuesSelected copies the picked entry's LINK_DICTION_ROW and CODE into the matching link and
  * code columns of the current row. Other relations go to the base handling, and the view is told
- * of every selection.
+ * of every selection. With FillEmptyRows on, a pick is also repeated in every row that has neither
+ * a link nor a code for that relation yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Allabex.Core;
 using Allabex.Core.Collections;
@@ -24,6 +26,12 @@
     /// <summary>Презентер справочника "Версии"</summary>
     public class DictionaryHeatVersionPresenter : BaseDictionaryPresenterTemplate<IDictionaryHeatVersionView, DictionaryHeatVersionModel>    
     {
+        /// <summary>
+        /// When true, a picked tariff or variant is also written to every row that has neither a
+        /// link nor a code for that relation. Off by default: only the current row is filled.
+        /// </summary>
+        public bool FillEmptyRows { get; set; }
+
         public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
         {
             // Only TarifType and Variant are routed here; every other relation ID uses the
@@ -54,6 +62,8 @@
                         row["CODE_TARIF"] = selectedValues[0]["CODE"];                        
                         // EndEdit commits the two copied columns to the row.
                         row.EndEdit();
+                        // The current row is complete here, so it can serve as the source.
+                        CopyToEmptyRows(row, "LINK_TARIF", "CODE_TARIF");
                     }
                     break;
                 case "Variant":
@@ -62,6 +72,7 @@
                         row["LINK_VARIANT"] = selectedValues[0]["LINK_DICTION_ROW"];
                         row["CODE_VARIANT"] = selectedValues[0]["CODE"];
                         row.EndEdit();
+                        CopyToEmptyRows(row, "LINK_VARIANT", "CODE_VARIANT");
                     }
                     break;                    
 
@@ -75,5 +86,31 @@
             // after the base handler has already run.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        /// <summary>
+        /// Repeats the link and code of the source row in every row that has neither of them.
+        /// Does nothing unless <see cref="FillEmptyRows"/> is on.
+        /// </summary>
+        private void CopyToEmptyRows(DataRow source, string linkColumn, string codeColumn)
+        {
+            if (!FillEmptyRows)
+                return;
+
+            // Deleted rows stay in the table until the changes are accepted, and their values
+            // cannot be read, so the state is tested first. The rows are collected before any of
+            // them is written.
+            var emptyRows = SimpleModel.Data.Rows.Cast<DataRow>()
+                .Where(item => item.RowState != DataRowState.Deleted
+                    && item.IsNull(linkColumn)
+                    && item.IsNull(codeColumn))
+                .ToList();
+
+            foreach (var emptyRow in emptyRows)
+            {
+                emptyRow[linkColumn] = source[linkColumn];
+                emptyRow[codeColumn] = source[codeColumn];
+                emptyRow.EndEdit();
+            }
+        }
     }
 }
